While a bank lookup is running, every option on the coverage page still responds. Tapping a second bank option starts another lookup and stacks a second form, and tapping any other option opens its page only for the bank form to land on top. The first lookup to finish also brings the back button back while the other is still running. Let only one of the page's nine options be in progress at a time, with the rest unavailable until its page is open or it has given up. Whatever way a lookup fails, the busy state must clear and the back button must return.

The page offers nine commands, and each one is built as a bare Command around an async lambda. Nothing connects them. Each can run at any moment, whatever the others are doing, because none of them is given a condition under which it may not execute.

That matters most for the five bank commands, since they wait on the network before anything visible opens. BankAch awaits Search, looks at OldData and only then pushes its form. For the length of the request the user sees a busy page that still takes taps, and a second tap is the natural thing to do when nothing seems to happen.

Take a user who taps the ACH option and then the CH option before the first answer arrives, and suppose both requests return OldData of "A1". Under the present lines both methods enter Search, two requests go out, and both find usable data. BankAchView is pushed and then BankChView, so the user faces two stacked forms after asking, in effect, for one. Tapping the same option twice gives two copies of the same form.

The loading state goes wrong in the same sequence. Search sets IsBusy to true and hides the back button on entry, then undoes both when its own request finishes. With two requests running, the first to finish clears the indicator and restores the back button while the second is still out. The intent of hiding that button is clearly that the user stays put until the lookup is over, and overlapping lookups defeat it.

The four commands that fetch nothing belong to the same problem. If the user taps a bank option and then the one for accumulated amounts, DeductibleView opens at once and the bank form arrives on top of it when the answer comes. Guarding only the bank commands would leave that hole, so I want one gate shared by all nine. It also covers a quick double tap on one of those four, which today can push the same page twice.

The gate is a single flag, navigating, plus a list of the commands that respect it. NavigationCommand builds each command with a CanExecute condition of not navigating and records it in the list. Navigate raises the flag, runs the given method and lowers the flag in a finally, and each time the flag changes every recorded command is told to re-evaluate itself through ChangeCanExecute. Going back to the ACH and CH example, the second tap now finds its command unavailable, one request goes out, and only BankAchView is pushed with "A1".

I considered testing Page.IsBusy instead of keeping a separate flag, since Search already maintains it. It falls short in two ways. It goes back to false before the form is pushed, which leaves a short window for another tap during the push, and the four plain commands never set it at all. A flag held from the tap until the push completes covers both.

Navigate also checks the flag itself and returns early when it is set. Xamarin.Forms controls ask CanExecute before running a bound command, but Command.Execute does not enforce it, so code that calls Execute directly would slip past. Since all of this runs on the UI thread, a plain bool is enough: the check and the set happen with no await between them, so two taps cannot both get through.

One visible consequence is that any of these options bound to a Button will show as disabled while another is in progress. I think that is right, because it tells the user the tap has been taken. The public command properties keep their names and their ICommand type, and the page simply builds this view model with itself and uses it as its BindingContext, so bindings carry on as before. All the commands exist by the time the constructor returns, so the first evaluation of CanExecute sees the flag as false.

With the gate in place there is no reason for the lookup result to live in a field. BankInformation is overwritten by every search, and the five methods read it afterwards, which ties them together for no gain. The window for reading another search's result is narrow, but returning the value from Search removes the question. The five bodies are otherwise the same fetch, the same three-part condition and a different view, so OpenBankForm takes the fetch and the condition, and each method supplies only its own push. The condition keeps its meaning: a null result, a null OldData or an empty OldData opens nothing.

Each bank method hands over a small async lambda that performs the push, not a constructed page. The view needs OldData in its constructor, so it cannot exist before the lookup ends, and the lambda defers it naturally. It also leaves the PushAsync calls in the form they already have, with the concrete view as the argument.

Search needs care around failure. At present the loading state is restored in the success path and in the WebserviceException handler, and any other exception leaves the page busy with no back button. Such an exception escapes an async void lambda and may well end the app anyway, but where it does not, the page should not stay locked. A finally now handles the restore for every outcome. I do not swallow those other exceptions; they propagate exactly as they do today, and Navigate's finally makes sure the commands come back as well.

Moving the restore into a finally raises an ordering question. Today the busy state is cleared before the alert appears, and awaiting DisplayAlert inside the catch would now hold the finally back until the user dismisses it. So the handler only keeps the exception, and the alert is shown after the finally has run, with the same title, message and button. I keep the exception and not its text, so the alert does not depend on whether Message holds anything. For a lookup that fails with the message "Timeout", both the present and the new lines clear the indicator, restore the back button, show "Timeout" and open no form. The difference is that the nine commands stay off until the alert is closed.

A test should pin down that starting any one command makes CanExecute false on all nine, that it becomes true again after a completed push, after a lookup with empty OldData and after a WebserviceException, and that a second Execute during a pending lookup pushes nothing. It should also check that IsBusy is already false when the alert appears. WebService and PageService look to be called directly by name here, so replacing them in a unit test probably takes some preparation, and a manual run on a slow connection is the quicker first check. I leave one thing alone: a lookup that succeeds with empty data still opens nothing and says nothing, because a message for that case needs wording of its own and is a separate decision.

@@ -2,11 +2,12 @@
  * Backs a Xamarin.Forms page that shows coverage details of the policy stored in the session and
  * sends taps on to other pages. The constructor reads the policy once and sets the display
  * strings, colours and row numbers the layout binds to. Each of the five bank commands first runs
- * Search, which fetches bank information with the session token into the shared BankInformation
- * field. It then pushes its form with that data only when the data is present. The other commands
- * push their pages without fetching anything.
+ * Search, which fetches bank information with the session token and returns it. It then pushes its
+ * form with that data only when the data is present. The other commands push their pages without
+ * fetching anything. All nine share one gate: while one is fetching or pushing, none can start.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -53,10 +54,13 @@
         public string _BankInformation { get; private set; }
 
         /// <summary>
-        /// Holds the result of the latest Search. Each search overwrites it, and a failed search
-        /// sets it to null.
-        /// </summary>
-        BankInformation BankInformation;
+        /// Every command built by NavigationCommand, so they can be switched off and on together.
+        /// </summary>
+        readonly List<Command> navigationCommands = new List<Command>();
+        /// <summary>
+        /// True from the moment a command starts until its page is pushed or it gives up.
+        /// </summary>
+        bool navigating;
         public ContentPage Page { get; private set; }
 
         /// <summary>
@@ -66,15 +70,15 @@
         {
             ImBeautiful = Session.ImBeautiful;
             this.Page = page;
-            BankAchCommand = new Command(async () => await BankAch());
-            BankChCommand = new Command(async () => await BankCh());
-            BankWtCommand = new Command(async () => await BankWt());
-            BankPpCommand = new Command(async () => await BankPp());
-            BankNaCommand = new Command(async () => await BankNa());
-            AcumuladoCommand = new Command(async () => await Acumulado());
-            SubmitClaimCommand = new Command(async () => await SubmitClaim());
-            EobCommand = new Command(async () => await EOB());
-            DetalleReclamoCommand = new Command(async () => await DetallesRelamos());
+            BankAchCommand = NavigationCommand(BankAch);
+            BankChCommand = NavigationCommand(BankCh);
+            BankWtCommand = NavigationCommand(BankWt);
+            BankPpCommand = NavigationCommand(BankPp);
+            BankNaCommand = NavigationCommand(BankNa);
+            AcumuladoCommand = NavigationCommand(Acumulado);
+            SubmitClaimCommand = NavigationCommand(SubmitClaim);
+            EobCommand = NavigationCommand(EOB);
+            DetalleReclamoCommand = NavigationCommand(DetallesRelamos);
             // Get policy object
             Policy = (Policy)Session.Content["policy"];
             if (Policy != null)
@@ -108,52 +112,79 @@
             }
         }
         /// <summary>
+        /// Builds a command that shares the gate: it cannot run while any command built here is
+        /// still fetching or pushing.
+        /// </summary>
+        ICommand NavigationCommand(Func<Task> navigate)
+        {
+            var command = new Command(async () => await Navigate(navigate), () => !navigating);
+            navigationCommands.Add(command);
+            return command;
+        }
+        /// <summary>
+        /// Runs one navigation with all the commands switched off, and switches them back on
+        /// however it ends.
+        /// </summary>
+        async Task Navigate(Func<Task> navigate)
+        {
+            // Execute can be called without asking CanExecute first
+            if (navigating)
+            {
+                return;
+            }
+            SetNavigating(true);
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+        void SetNavigating(bool value)
+        {
+            navigating = value;
+            foreach (var command in navigationCommands)
+            {
+                command.ChangeCanExecute();
+            }
+        }
+        /// <summary>
         /// Fetches first, then opens the form only when OldData is neither null nor empty. After a
-        /// failed fetch BankInformation is null, so nothing opens.
-        /// </summary>
-        async Task BankAch()
-        {
-            await Search();
-            if (BankInformation != null && BankInformation.OldData != "" && BankInformation.OldData != null)
-            {
-                await PageService.PushAsync(new BankAchView(BankInformation.OldData));
-            }
+        /// failed fetch Search returns null, so nothing opens.
+        /// </summary>
+        async Task OpenBankForm(Func<BankInformation, Task> push)
+        {
+            BankInformation info = await Search();
+            if (info != null && info.OldData != "" && info.OldData != null)
+            {
+                await push(info);
+            }
+        }
+        Task BankAch()
+        {
+            return OpenBankForm(async info => await PageService.PushAsync(new BankAchView(info.OldData)));
         }
         /// <summary>
         /// Same fetch-then-open pattern as BankAch; only the pushed view differs. The same holds
         /// for the next three methods.
         /// </summary>
-        async Task BankCh()
-        {
-            await Search();
-            if (BankInformation != null && BankInformation.OldData != "" && BankInformation.OldData != null)
-            {
-                await PageService.PushAsync(new BankChView(BankInformation.OldData));
-            }
-        }
-        async Task BankWt()
-        {
-            await Search();
-            if (BankInformation != null && BankInformation.OldData != "" && BankInformation.OldData != null)
-            {
-                await PageService.PushAsync(new BankWtView(BankInformation.OldData));
-            }
-        }
-        async Task BankPp()
-        {
-            await Search();
-            if (BankInformation != null && BankInformation.OldData != "" && BankInformation.OldData != null)
-            {
-                await PageService.PushAsync(new BankPpView(BankInformation.OldData));
-            }
-        }
-        async Task BankNa()
-        {
-            await Search();
-            if (BankInformation != null && BankInformation.OldData != "" && BankInformation.OldData != null)
-            {
-                await PageService.PushAsync(new BankNaView(BankInformation.OldData));
-            }
+        Task BankCh()
+        {
+            return OpenBankForm(async info => await PageService.PushAsync(new BankChView(info.OldData)));
+        }
+        Task BankWt()
+        {
+            return OpenBankForm(async info => await PageService.PushAsync(new BankWtView(info.OldData)));
+        }
+        Task BankPp()
+        {
+            return OpenBankForm(async info => await PageService.PushAsync(new BankPpView(info.OldData)));
+        }
+        Task BankNa()
+        {
+            return OpenBankForm(async info => await PageService.PushAsync(new BankNaView(info.OldData)));
         }
         async Task Comment()
         {
@@ -176,33 +207,38 @@
             await PageService.PushAsync(new ClaimDetailView());
         }
         /// <summary>
-        /// Shows the busy state and hides the back button while the request runs. Both the success
-        /// path and the WebserviceException path restore them.
-        /// </summary>
-        async Task Search()
-        {
+        /// Shows the busy state and hides the back button while the request runs, and restores both
+        /// however it ends. After a WebserviceException it shows the alert and returns null.
+        /// </summary>
+        async Task<BankInformation> Search()
+        {
+            BankInformation found = null;
+            WebserviceException failure = null;
             // Set Loading
             Page.IsBusy = true;
             NavigationPage.SetHasBackButton(Page, false);
             try
             {
                 // Search bank information
-                BankInformation = await WebService.GetBankInformation(Session.Content["jwt"] as string);
-                
+                found = await WebService.GetBankInformation(Session.Content["jwt"] as string);
+            }
+            catch (WebserviceException e)
+            {
+                // No bank information, so the tap that searched opens no form.
+                failure = e;
+            }
+            finally
+            {
                 // Unset loading
                 Page.IsBusy = false;
                 NavigationPage.SetHasBackButton(Page, true);
             }
-            catch (WebserviceException e)
-            {
-                // No bank information, so the tap that searched opens no form.
-                BankInformation = null;
-                // Unset loading
-                Page.IsBusy = false;
-                NavigationPage.SetHasBackButton(Page, true);
-                // Display error message
-                await PageService.DisplayAlert(_._("error_ocurred"), e.Message, _._("accept"), null);
-            }
+            if (failure != null)
+            {
+                // Display error message, only after the loading state is gone
+                await PageService.DisplayAlert(_._("error_ocurred"), failure.Message, _._("accept"), null);
+            }
+            return found;
         }
 
     }
